The Other event tests treat "ran the clock out" as "the event ended". If an event outlasts the stepping budget, the after-end checks run while it is still live. The Hide and Seek to Hunting Grounds hand-over test then passes without any hand-over taking place. Each test should confirm the event state it relies on.

RunOut steps the clock in half-second steps while RandomEvents.IsRunning(e) is true, and stops after at most 70 steps, 35 seconds in all. When the step budget runs out, it returns quietly. Every caller then checks after-end effects: restored gravity, a dropped cloak, a reset potato. So "the event is over" is assumed but never checked. For most callers a still-running event would make the next assertion fail anyway, with a misleading message.

The hand-over test is worse, because its key check is positive. After RunOut(hide) it asserts that the host is still cloaked. If Hide and Seek were still running at that point, the cloak would be Hide and Seek's own and the assertion would pass. The test would prove nothing about Hunting Grounds taking the cloak over. The test is also open the other way. It never checks that Hunting Grounds is still running when Hide and Seek ends, and never checks that Hide and Seek had cloaked the host before the hunt began. Without those two checks, the "hand-over" could just as well be two unrelated cloaks, or one event already finished.

I make RunOut fail loudly once its loop exits with the event still running. That gives one place that covers every caller, and the message names the 35-second budget. A local check in each test would repeat the same line many times. In the hand-over test I pin down three facts. After Engine.Run(5f, 2), the host is cloaked by Hide and Seek alone. After RunOut(hide), RandomEvents.IsRunning(hunt) is still true. That should hold, because the hunt started five seconds later, probably with a duration of its own of similar length; this is the assumption the test depends on. Only then are the hunter flag and the cloak checked.

Example: Error lasts 30 seconds, per its HUD text "ERROR  30s". Today RunOut stops after about 60 steps, and it still does. The new check then passes. Suppose instead an event ran 40 seconds. Today RunOut would return after 70 steps with the event live and the tests would go on. With the new lines, the test fails at RunOut with "the event was still running after 35 seconds".

@@ -156,9 +156,15 @@
             // the host as hunter. Ending Hide and Seek must then leave the cloak on, because
             // Hunting Grounds now holds it.
             Engine.Run(5f, 2);
+            // Before the hunt starts, the cloak is Hide and Seek's alone.
+            Assert.True(Match.Local.IsSmokeBombInvisibilityActive);
+            Assert.False(HuntingGrounds.LocalIsHunter);
             PickNext(Match.Local);
             var hunt = World.StartEvent("HuntingGrounds");
             RunOut(hide);
+            // Hunting Grounds started five seconds later, so it must still be running here;
+            // otherwise the cloak check below would show no hand-over at all.
+            Assert.True(RandomEvents.IsRunning(hunt));
             Assert.True(HuntingGrounds.LocalIsHunter);
             Assert.True(Match.Local.IsSmokeBombInvisibilityActive);
 
@@ -297,8 +303,10 @@
         static void RunOut(RandomEvent e)
         {
             // Takes at most 70 half-second steps, 35 seconds in all, and stops as soon as
-            // IsRunning reports the event is over.
+            // IsRunning reports the event is over. An event still running after that fails the
+            // test here, so no after-end check is made while the event is live.
             for (int i = 0; i < 70 && RandomEvents.IsRunning(e); i++) Engine.Step(0.5f);
+            Assert.False(RandomEvents.IsRunning(e), "the event was still running after 35 seconds");
         }
 
         /// <summary>Seeds Random so the host's next pick among the players is p.</summary>
